The status icon does not always match the status. Rows in the Info state show the red error icon, so a purely informational message looks like a failure. And any status value that the picture selection does not list leaves the entry with no image at all, which the connection list then uses as an empty button picture. Every status should produce an image, and an Info status should look like information rather than an error. The image should keep the size that Info rows show today, and all other statuses should keep their current icons.

Today every constructor of StatusEntry first assigns this.Status and then calls SetPicture, which switches on this.Status and assigns this.Image. The switch has one case per known StatusType and no default. Two things in it are wrong for the job the class has, which is to pair a status with the picture shown for it in the connection row.

The first is the Info case. It assigns Resources.ErrorIcon, the same picture as the Error case. An informational row therefore looks exactly like a failed one. The view copies entry.Image into the button cell's normal, disabled and mouse-over images, so the red error icon is what the user sees for a plain notice. That is misleading, and it is the one mapping in the switch whose picture plainly contradicts the status name.

The second is the missing default. If this.Status holds a value that no case lists, either a value added to the enum later or an integer cast into it, nothing is assigned and Image stays null. The view then hands that null to the button cell and compares it against the current picture. The row ends up with no icon rather than a neutral one, and nothing signals that a status was forgotten.

Adding a default line to the existing void method would close the null hole, but the next time a case is added without an assignment the same gap reopens silently. I want the shape of the code to make it impossible. If the selection becomes a static method that takes the status and returns an Image, every path has to end in a return, and the compiler refuses a switch where some path falls out without one. The default case then sits under that rule and returns Resources.EmptyIcon, the same picture an Empty status gets. That is the most neutral choice the resources offer and it matches what a row looks like before anything is known about the device.

Making the method static and passing the status in also removes a quiet ordering dependency. At present SetPicture reads this.Status, so it gives the right picture only because each constructor happens to assign Status first. The header comment even has to spell that out. Each constructor will instead assign Status and then set Image from the same status argument, so the picture cannot drift from the parameter whatever order the assignments take. This touches all three constructors that set the status themselves. The single-argument constructor chains to the three-argument one and needs nothing of its own.

For the Info picture I do not want to guess at a resource name that may not exist. System.Drawing is already imported, and SystemIcons.Information is the standard information glyph. Its ToBitmap result has the system icon size, which is probably larger than the row icons that come from the resources. Dropping it in raw could change the row layout. So I scale it into a new Bitmap with the size of Resources.ErrorIcon. That is exactly the size Info rows display today, so the row keeps its dimensions and only the glyph changes. The intermediate bitmap from ToBitmap is disposed with a using block. Only the scaled copy is handed back, and it becomes the entry's Image, as the resource bitmaps do today.

I leave Resources.ErrorIcon, which I read only for its size, undisposed. The generated resource properties probably return a fresh bitmap on each access, in which case disposing it would be safe. If they ever return a shared instance, disposing it would break every later error row. Leaving one small bitmap for the collector is the safer side of that trade.

While rewriting the switch I fold the three interaction cases into a single block with stacked labels. All three already assign Resources.WarningIcon, so the result for UserInteraction, AdvancedUserInteraction and InputUserInteraction does not change. The doc comment keeps saying that they share the warning icon. The cases for Empty, Product, Error, Warning, Progress and Download return the same resource each assigned before.

Two examples show the difference. Take new StatusEntry(StatusType.Info). Today Status is Info and Image is Resources.ErrorIcon, so the row shows the error glyph. Afterwards Image is a bitmap of the system information glyph with ErrorIcon's width and height. Now take an entry built with a status value that no case lists. Today it ends with Image null, and the view's button cell receives null for all three of its images. Afterwards Image is Resources.EmptyIcon and the cell shows the empty picture. In both cases Message, Title, ButtonEnabled, DefaultValue and MessageBoxButtons are assigned exactly as they are now.

Callers construct entries through the same four constructors with the same arguments, and they read Image, ButtonEnabled and Message as before. SetPicture is private, so replacing it with a private static method breaks nothing outside the class. The view probably compares images by reference before reassigning them. That comparison still works the same way, because each entry still carries its own image object.

The comments have to follow the code. The file header says each constructor calls SetPicture after storing the status. It needs to describe the image being taken from the constructor's status by a method that returns a picture for every status. The method's summary says an unlisted Status leaves Image null, which will no longer be true. It needs to describe the fallback to the empty icon and the separate information icon for Info instead.

A test should pin down that every defined StatusType value yields a non-null Image, and that an out-of-range cast value does too, with the size of Resources.EmptyIcon. For Info, a test cannot compare references. It should check that the image is not null, that its size equals Resources.ErrorIcon.Size, and that it no longer matches the error icon pixel for pixel. For the other statuses, comparing sizes against their resource icons guards against an accidental remapping while the switch is restructured.

@@ -1,9 +1,9 @@
 /*
  * Holds the status shown for one connection row: a StatusType, the icon chosen for it, a message,
  * an optional title, a button flag, dialog buttons and a default input value. Each constructor
- * stores the status first and then calls SetPicture, which picks the image from that status, so
- * the image matches the status given at construction. All properties except MessageBoxButtons can
- * be set only by the constructors.
+ * stores the status and takes the image for that same status from GetPicture, which returns an
+ * image for every status, so the image matches the status given at construction. All properties
+ * except MessageBoxButtons can be set only by the constructors.
  */
 using Nokia.CareSuite.PlugIns.MultiSoftwareUpdate.Properties;
 using Windows = System.Windows.Forms;
@@ -29,7 +29,7 @@
         public StatusEntry(StatusType status, bool buttonEnabled, string message)
         {
             this.Status = status;
-            this.SetPicture();
+            this.Image = GetPicture(status);
             this.ButtonEnabled = buttonEnabled;
             // Null and empty messages both end as string.Empty, so Message is never null from this
             // constructor.
@@ -39,7 +39,7 @@
         public StatusEntry(StatusType status, bool buttonEnabled, string message, string title, Windows.MessageBoxButtons buttons)
         {
             this.Status = status;
-            this.SetPicture();
+            this.Image = GetPicture(status);
             this.ButtonEnabled = buttonEnabled;
             // Message and title fall back to empty text on null, while DefaultValue stays null in
             // this constructor.
@@ -51,7 +51,7 @@
         public StatusEntry(StatusType status, bool buttonEnabled, string message, string title, Windows.MessageBoxButtons buttons, string defaultValue)
         {
             this.Status = status;
-            this.SetPicture();
+            this.Image = GetPicture(status);
             this.ButtonEnabled = buttonEnabled;
             this.Message = message ?? string.Empty;
             this.Title = title ?? string.Empty;
@@ -91,52 +91,55 @@
         }
 
         /// <summary>
-        /// Has no default case, so a Status outside the listed values leaves Image null. All three
-        /// interaction statuses share the warning icon.
+        /// Picks the image for a status. Every path returns an image: a Status outside the listed
+        /// values falls back to the empty icon instead of leaving Image null. All three interaction
+        /// statuses share the warning icon, and Info gets an information icon of its own.
         /// </summary>
-        private void SetPicture()
+        private static Image GetPicture(StatusType status)
         {
-            switch (this.Status)
+            switch (status)
             {
                 case StatusType.Empty:
-                    this.Image = Resources.EmptyIcon;
-                    break;
+                    return Resources.EmptyIcon;
 
                 case StatusType.Product:
-                    this.Image = Resources.ProductIcon;
-                    break;
+                    return Resources.ProductIcon;
 
                 case StatusType.Error:
-                    this.Image = Resources.ErrorIcon;
-                    break;
+                    return Resources.ErrorIcon;
 
                 case StatusType.Info:
-                    this.Image = Resources.ErrorIcon;
-                    break;
+                    return CreateInformationImage();
 
                 case StatusType.Warning:
-                    this.Image = Resources.WarningIcon;
-                    break;
+                    return Resources.WarningIcon;
 
                 case StatusType.Progress:
-                    this.Image = Resources.ProgressIcon;
-                    break;
+                    return Resources.ProgressIcon;
 
                 case StatusType.Download:
-                    this.Image = Resources.DownloadIcon;
-                    break;
+                    return Resources.DownloadIcon;
 
                 case StatusType.UserInteraction:
-                    this.Image = Resources.WarningIcon;
-                    break;
+                case StatusType.AdvancedUserInteraction:
+                case StatusType.InputUserInteraction:
+                    return Resources.WarningIcon;
 
-                case StatusType.AdvancedUserInteraction:
-                    this.Image = Resources.WarningIcon;
-                    break;
+                default:
+                    return Resources.EmptyIcon;
+            }
+        }
 
-                case StatusType.InputUserInteraction:
-                    this.Image = Resources.WarningIcon;
-                    break;
+        /// <summary>
+        /// Builds the information icon at the size of the error icon that Info rows showed before,
+        /// so the row keeps the same image size.
+        /// </summary>
+        private static Image CreateInformationImage()
+        {
+            Size size = Resources.ErrorIcon.Size;
+            using (Bitmap information = SystemIcons.Information.ToBitmap())
+            {
+                return new Bitmap(information, size);
             }
         }
     }
